When isShadowEnabled is switched off on a bubble that already has shadow copies behind it, those copies stop dead. They hang half faded behind the frame and are not cleaned up unless the switch is turned on again. Switching shadows off should only stop new copies from appearing. The copies already there should go on drifting and fading as usual and be destroyed once invisible, so the effect ends softly and leaves nothing behind. As part of this, rework the bookkeeping so a copy and its drift direction can no longer get out of step.

LateUpdate calls the base and then returns straight away when isShadowEnabled is false. Everything that concerns shadows sits below that return: the interval timer, the spawning, and also the loop that fades, moves and destroys the copies that already exist. So the flag does two jobs. It stops new shadows, which is what the name suggests, and it suspends the life of the old ones, which nobody would want. A copy caught halfway through its fade keeps its alpha and position, stays in the list, and its game object stays under shadowRoot.

Take a copy that spawns at alpha 1 with a steady frame time of 0.02 s. The alpha shrinks by a factor of (1 - 2*dt), here 0.96, each frame, so after ten frames it is about 0.66. If the flag goes off now, the present code leaves that copy at 0.66 on every later frame. With the loop still running, the next frame takes it to about 0.64, and with shadowMovementSpeed at 100 it moves about 1.3 units along its direction. After roughly 140 further frames, a little under three seconds, its alpha rounds to zero as a Color32 and it is destroyed.

The fix is to let the flag guard only the spawn. I put it in front of the timer call in the same condition, isShadowEnabled first. The order matters: with short-circuit evaluation the timer is not advanced while shadows are off, exactly as the early return has it today. Were the timer called first, it would keep running and swallow its ticks during the off period, and the moment of the first spawn after switching back on would shift for no reason.

An alternative is to destroy all live copies as soon as the flag goes off. That also avoids leftovers, but it makes the shadows pop out in a single frame, which clashes with an effect whose whole point is that copies slow down and vanish gradually. It would also need something to notice the change of the flag, since isShadowEnabled is a plain public field. Letting the loop run needs no such tracking: with no live copies it does nothing, so a bubble whose shadows are off from the start behaves as it does now.

Since the loop now carries the clean-up in both states, I want its bookkeeping to be hard to break. Today a copy lives in createdShadowImages and its direction in createdShadowMovements, and the header comment has to warn that both must be added to and removed from together. If one removal were ever missed, the loop would either throw on the dictionary lookup or hold on to a destroyed Image as a key. One small struct with the image and its direction, kept in one list, makes that mismatch impossible and lets the warning go. It is private, so nothing outside the class can depend on the old pair.

With a single list I can also remove by index instead of searching for the image. I walk from the end to the start, because then RemoveAt only shifts elements already visited and the step back of the index is no longer needed. With three copies where the middle one expires, the present loop visits 0 and 1, steps back, and visits the former third at slot 1. The new loop visits 2, then 1, then 0. Each copy is handled once per frame either way, and since no copy's movement depends on another, the reversed order has no visible effect. A copy spawned this frame still gets its first fade step in the same frame, because spawning stays ahead of the loop.

Switching back on while old copies are still fading is fine: new ones simply join the list. The fade and movement formulas and the removal test stay as they are, so nothing changes in looks while the flag stays on. The header comment has to state the new meaning of the flag in place of the warning about two collections.

A play-mode test should spawn a few copies, clear isShadowEnabled, and check that their alpha keeps falling, that no further copies appear, and that shadowRoot ends up without any of them. A second case should let copies expire with the flag on, to pin down that each is destroyed once and the others carry on undisturbed.

@@ -1,8 +1,8 @@
 /*
  * Spawns fading black copies of the bubble frame behind a speech bubble, on top of the base
  * bubble's LateUpdate. Each copy drifts in a random direction and slows as it fades. Copies are
- * destroyed once they become invisible. The list and the dictionary track the same copies and must
- * be added to and removed from together.
+ * destroyed once they become invisible. Turning isShadowEnabled off only stops new copies from
+ * spawning; the ones already there keep drifting and fading until they are gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,33 +18,37 @@
     protected override float LimitBubbleHeight => 19f;
 
     /// <summary>
-    /// Live shadow copies, kept in spawn order; the loop below walks them by index.
+    /// A live shadow copy together with the unit direction it drifts in.
     /// </summary>
-    private List<Image> createdShadowImages = new List<Image>();
+    private struct DriftingShadow {
+        public Image image;
+        public Vector2 direction;
+    }
+
     /// <summary>
-    /// Unit drift direction for each live shadow, keyed by the same Image objects as
-    /// createdShadowImages.
+    /// Live shadow copies, kept in spawn order; the loop below walks them from newest to oldest.
     /// </summary>
-    private Dictionary<Image, Vector2> createdShadowMovements = new Dictionary<Image, Vector2>();
+    private List<DriftingShadow> driftingShadows = new List<DriftingShadow>();
 
     protected override void LateUpdate() {
         base.LateUpdate();
 
-        if (!isShadowEnabled) {
-            return;
+        // A new shadow is spawned on each frame where the interval timer's Update returns true. It
+        // starts fully opaque black and gets a random unit-length direction. isShadowEnabled is
+        // tested first, so the timer stands still while shadows are switched off.
+        if (isShadowEnabled && createShadowInterval.Update(Time.deltaTime)) {
+            Image shadowImage = Instantiate(frameImage, shadowRoot);
+            shadowImage.color = Color.black;
+            driftingShadows.Add(new DriftingShadow {
+                image = shadowImage,
+                direction = Random.insideUnitCircle.normalized
+            });
         }
 
-        // A new shadow is spawned on each frame where the interval timer's Update returns true. It
-        // starts fully opaque black and gets a random unit-length direction.
-        if (createShadowInterval.Update(Time.deltaTime)) {
-            Image shadowImage = Instantiate(frameImage, shadowRoot);
-            shadowImage.color = Color.black;
-            createdShadowImages.Add(shadowImage);
-            createdShadowMovements.Add(shadowImage, Random.insideUnitCircle.normalized);
-        }
-
-        for (int i = 0; i < createdShadowImages.Count; i++) {
-            Image shadow = createdShadowImages[i];
+        // This runs even while shadows are switched off, so leftover copies still fade out. Walking
+        // backwards means a removal only shifts elements that were already visited.
+        for (int i = driftingShadows.Count - 1; i >= 0; i--) {
+            Image shadow = driftingShadows[i].image;
 
             Color color = shadow.color;
             // Mathf.Lerp clamps t, so alpha shrinks by a factor of (1 - 2*dt) each frame. At 60
@@ -56,17 +60,13 @@
 
             // Speed is scaled by the current alpha, so a shadow at alpha 0.5 moves at half of
             // shadowMovementSpeed and comes to rest as it vanishes.
-            shadow.rectTransform.anchoredPosition += createdShadowMovements[shadow] * Time.deltaTime * shadowMovementSpeed * alpha;
+            shadow.rectTransform.anchoredPosition += driftingShadows[i].direction * Time.deltaTime * shadowMovementSpeed * alpha;
 
             // Removal waits for alpha to round to zero at 8-bit colour precision, because the
             // exponential decay never brings the float value itself to zero.
             if (((Color32)color).a == 0) {
-                createdShadowImages.Remove(shadow);
-                createdShadowMovements.Remove(shadow);
+                driftingShadows.RemoveAt(i);
                 Destroy(shadow.gameObject);
-                // Removing shrinks the list, so the index steps back to visit the element that
-                // shifted into slot i.
-                i--;
             }
         }
     }
